Flipping a channel setting between °C and °F, or between mmHg and inHg, changes the numbers a little on each flip. Each conversion starts from the value already rounded to two places, and the values are squeezed through float on the way. A limit of 50.01 °F reads 50.02 °F after going to Celsius and back. A pressure limit of 760 mmHg comes back as 759.97. Users who toggle units to check a threshold end up with different alarm limits than they set. Conversions should keep full precision, so that a round trip returns the values the user entered.

The setting stores Min and Max in private double fields and rounds them to two places only in the getters. ConvertUnits does not use those fields, though. Every branch reads Min or Max through the getter, casts the result to float, passes it to one of the UnitOfMeasureConverters methods and widens the answer back with Convert.ToDouble. So each conversion loses information twice: first to the two-place rounding of the previous value, then to float precision. The converted value is stored unrounded, but the next conversion rounds it again before using it. Because of that, the error shows up after one round trip and then stays fixed rather than piling up across flips.

A concrete case shows it. Take a Temperature setting labelled °F with Min 50.01. The shared converters probably apply the usual formulas. If so, the present code reads 50.01, converts to about 10.005556 and stores that. The getter then shows 10.01. Flipping back reads 10.01, not the stored 10.005556, and gives 50.018, which the getter shows as 50.02. Two flips have moved the visible limit by a hundredth of a degree, and more flips leave it at 50.02.

Pressure behaves the same way, and the effect is larger because inHg values are small. A setting at 760 mmHg becomes about 29.92126 inHg and reads as 29.92. Converting back multiplies 29.92 by 25.4, assuming the converter uses that ratio, and gives 759.968, which reads 759.97. A user who only looked at the limit in the other unit now has a threshold that differs from the one configured. That matters for an alarm boundary.

The fix is for ConvertUnits to start from _min and _max instead of the rounding getters, and to do the arithmetic in double. The Min and Max setters already accept a full double, so the converted values can go straight back through them. The getters keep rounding on read, which is the only place rounding belongs. With that change the first example stores about 10.005556 °C and reads 10.01. Converting back takes 10.005556 times 1.8 plus 32, which lands on 50.01 within a few units in the last place and reads 50.01. The pressure example stores 29.9212598… inHg, reads 29.92, and converts back to 760 within double error, reading 760.

I considered keeping UnitOfMeasureConverters and only switching from the getters to the fields. But those converters take and return float, so passing _min still narrows it to about seven significant digits. That is enough to disturb the second decimal for values in the hundreds, such as mmHg limits. I cannot change their signatures from here, and other code relies on them, including the code that rounds sett.Min with MidpointRounding.AwayFromZero. So the setting gets its own small double-precision helpers. There are four of them, one per supported direction, together with three private factors. The factors are 1.8 and 32 for temperature and 25.4 millimetres of mercury per inch of mercury. The 25.4 is exact, because the inch is defined as 25.4 mm and both units refer to the same mercury column. I still have to check that the shared converter uses this same ratio and not a rounded one. If it does not, old and new results would differ slightly even on a first conversion.

I also considered keeping a canonical copy of each limit, always in Celsius or mmHg, and deriving the displayed value from it. That would make round trips exact by construction. However, it adds hidden state that the setters would have to keep in sync, and it would change what Clone and the mapping code have to carry. Converting from the unrounded field in double is enough: the round-trip error becomes a few units in the last place of a double, far below the hundredth the getters show.

That leaves one honest edge case. The getter uses Math.Round with its default half-to-even rule. A value sitting exactly on a midpoint, such as a stored 10.125, can come back from a round trip as 10.125000000000002 or 10.124999999999998, so its displayed value could move by one hundredth. This needs a value that is exactly representable and exactly on a midpoint, and also an unlucky last bit. Today, by contrast, drift is possible on ordinary entries like 50.01. I will accept that and mention it in the doc comment through the phrase about double rounding error, rather than adding an epsilon to the getter. Changing the getter would alter every read, not just conversions.

Clone has a related gap. It copies Min = Min and Max = Max through the rounding getters, and its comment says so. Once conversions honour the unrounded fields, a clone would convert differently from its original. A setting at 10.005556 °C would be cloned as 10.01 and then flipped to 50.018, reading 50.02, while the original flips back to 50.01. Copying _min and _max keeps the copy consistent. Reading Min or Max on the copy still gives exactly the rounded value it gives today, so callers see no difference until they convert. I will rewrite the comment above Clone to match.

Nothing else in the control flow changes. The null-label defaults to °C and mmHg stay. The exact, case-sensitive matching of DataType and labels stays. The nested switches that leave Min and Max alone for same-unit or unknown pairs stay. The final assignment of UnitLabel, which runs for every DataType, stays too. FlipTemperatureUOM keeps calling ConvertUnits with the literal labels. Only the four pairs of assignment lines inside the converting cases change, along with the comment that justified the float narrowing, which would otherwise be false.

Comments elsewhere need mending. The file header says each conversion starts from the rounded value and that ConvertUnits goes through UnitOfMeasureConverters. Both stop being true. The ConvertUnits summary walks through a float cast and ConvertToFahrenheit call for 20.004. I will replace it with the 50.01 °F round trip, which now shows the intended behaviour. The Min getter comment, which says only the getter rounds, is still accurate and stays.

The import of Common.Xamarin.Utils stays. Nothing in this class calls UnitOfMeasureConverters any more, but BaseViewModel or other members probably come from that namespace, and removing an import just for looking unused is not part of this work.

Callers that build settings with object initializers, including the test that sets DataType, UnitLabel, Min and Max, keep working unchanged. So does code that copies Max from another view model. The mapping extension copies through the rounding getter. It probably should copy the field too, but that belongs to another file and its readers see the same rounded number either way.

Tests should pin down the round trips themselves. For Temperature, 50.01 °F flipped twice must read 50.01 again, where it reads 50.02 today. For Pressure, 760 mmHg converted to inHg and back must read 760. A single conversion should still give the expected rounded values, for example 20 °C reading 68 °F. A same-unit pair must still leave Min and Max untouched while setting the label. Clone followed by a flip should match a flip of the original, which checks that the unrounded fields are copied.

@@ -2,10 +2,10 @@
  * Holds one channel setting of a device, with Min and Max values, a unit label, an alias and
  * status flags. It can convert Min and Max between °C and °F, or between mmHg and inHg.
  * ConvertUnits chooses the conversion from DataType and the current UnitLabel, rewrites Min and
- * Max through UnitOfMeasureConverters and then sets UnitLabel to the target. FlipTemperatureUOM
- * toggles between the two temperature labels by calling ConvertUnits. Min and Max keep full
- * precision in their fields but are rounded to two places on every read, so each conversion starts
- * from the rounded value.
+ * Max in double precision from their unrounded fields and then sets UnitLabel to the target.
+ * FlipTemperatureUOM toggles between the two temperature labels by calling ConvertUnits. Min and
+ * Max keep full precision in their fields and are rounded to two places only on read, so flipping
+ * back and forth returns to the starting values instead of drifting by a hundredth each time.
  */
 using System;
 using Common.Xamarin.MinMaxSettings;
@@ -65,8 +65,8 @@
         public bool isTemperature => DataType == TemperatureDataType;
 
         /// <summary>
-        /// Min and Max are copied through the rounding getters, so the copy stores the already
-        /// rounded values.
+        /// Min and Max are copied from their unrounded fields, so converting the copy gives the
+        /// same values as converting the original; reading them still shows two places.
         /// </summary>
         public DeviceSettingViewModel Clone()
         {
@@ -82,8 +82,8 @@
                 IsDeactivated = IsDeactivated,
                 Alias = Alias,
                 UnitLabel = UnitLabel,
-                Min = Min,
-                Max = Max
+                Min = _min,
+                Max = _max
             };
         }
 
@@ -113,9 +113,10 @@
         /// The current UnitLabel is the source unit and the argument is the target. Numbers change
         /// only for the pairs °F→°C and °C→°F under Temperature, and inHg→mmHg and mmHg→inHg under
         /// Pressure. Same-unit or unrecognised pairs keep Min and Max, but UnitLabel is still
-        /// overwritten. Example: Temperature, UnitLabel °C, stored Min 20.004: the getter gives
-        /// 20.00, which is cast to float, passed to ConvertToFahrenheit, widened back and stored,
-        /// and UnitLabel becomes °F.
+        /// overwritten. The conversion starts from the unrounded fields and stays in double
+        /// precision, so a round trip only carries double rounding error. Example: Temperature,
+        /// UnitLabel °F, stored Min 50.01: the field becomes 10.00555…, which reads as 10.01, and
+        /// converting back to °F restores 50.01 rather than 50.02.
         /// </summary>
         public void ConvertUnits(string unitLabel)
         {
@@ -134,11 +135,11 @@
                                 {
                                     case "°C":
                                         {
-                                            // The values are narrowed to float for the converters
-                                            // and widened back, so the result carries float
-                                            // precision before the getter rounds it.
-                                            Min = Convert.ToDouble(UnitOfMeasureConverters.ConvertToCelsius((float)Min));
-                                            Max = Convert.ToDouble(UnitOfMeasureConverters.ConvertToCelsius((float)Max));
+                                            // The unrounded fields are converted in double
+                                            // precision, so neither an earlier read rounding nor a
+                                            // float narrowing leaks into the result.
+                                            Min = FahrenheitToCelsius(_min);
+                                            Max = FahrenheitToCelsius(_max);
                                             break;
                                         }
                                 }
@@ -148,8 +149,8 @@
                                 {
                                     case "°F":
                                         {
-                                            Min = Convert.ToDouble(UnitOfMeasureConverters.ConvertToFahrenheit((float)Min));
-                                            Max = Convert.ToDouble(UnitOfMeasureConverters.ConvertToFahrenheit((float)Max));
+                                            Min = CelsiusToFahrenheit(_min);
+                                            Max = CelsiusToFahrenheit(_max);
                                             break;
                                         }
                                 }
@@ -170,8 +171,8 @@
                                 {
                                     case "mmHg":
                                         {
-                                            Min = Convert.ToDouble(UnitOfMeasureConverters.ConvertinHgTommHg((float)Min));
-                                            Max = Convert.ToDouble(UnitOfMeasureConverters.ConvertinHgTommHg((float)Max));
+                                            Min = InchesOfMercuryToMillimetres(_min);
+                                            Max = InchesOfMercuryToMillimetres(_max);
                                             break;
                                         }
                                 }
@@ -181,8 +182,8 @@
                                 {
                                     case "inHg":
                                         {
-                                            Min = Convert.ToDouble(UnitOfMeasureConverters.ConvertmmHgToinHg((float)Min));
-                                            Max = Convert.ToDouble(UnitOfMeasureConverters.ConvertmmHgToinHg((float)Max));
+                                            Min = MillimetresOfMercuryToInches(_min);
+                                            Max = MillimetresOfMercuryToInches(_max);
                                             break;
                                         }
                                 }
@@ -195,5 +196,45 @@
             // even when the numbers did not.
             UnitLabel = unitLabel;
         }
+
+        // Conversion factors applied in double precision. One inch of mercury is exactly 25.4
+        // millimetres of mercury, and one Fahrenheit degree is 5/9 of a Celsius degree.
+        private const double FahrenheitPerCelsiusDegree = 1.8;
+        private const double FahrenheitAtFreezingPoint = 32.0;
+        private const double MillimetresPerInchOfMercury = 25.4;
+
+        /// <summary>
+        /// Converts a Celsius value to Fahrenheit without narrowing or rounding; the Min and Max
+        /// getters apply the only rounding when the result is read.
+        /// </summary>
+        private static double CelsiusToFahrenheit(double celsius)
+        {
+            return celsius * FahrenheitPerCelsiusDegree + FahrenheitAtFreezingPoint;
+        }
+
+        /// <summary>
+        /// Inverse of CelsiusToFahrenheit, so a round trip returns the starting value up to double
+        /// rounding error, far below the two places the getters show.
+        /// </summary>
+        private static double FahrenheitToCelsius(double fahrenheit)
+        {
+            return (fahrenheit - FahrenheitAtFreezingPoint) / FahrenheitPerCelsiusDegree;
+        }
+
+        /// <summary>
+        /// Converts inches of mercury to millimetres of mercury without narrowing or rounding.
+        /// </summary>
+        private static double InchesOfMercuryToMillimetres(double inHg)
+        {
+            return inHg * MillimetresPerInchOfMercury;
+        }
+
+        /// <summary>
+        /// Inverse of InchesOfMercuryToMillimetres, kept in double precision like the others.
+        /// </summary>
+        private static double MillimetresOfMercuryToInches(double mmHg)
+        {
+            return mmHg / MillimetresPerInchOfMercury;
+        }
     }
 }
